The pause window writes the player's settings only when it is closed through its own close handler. If the player changes volume, sensitivity, graphics, vibration or language and then confirms going to the main menu, starts on a new game, or the window is hidden some other way, nothing here saves the change, and it can be lost when the game ends. Changes made in the pause window should be saved on all of these ways out. Closing the window should keep saving as it does today, and hiding an untouched window should not cause a write.

The handlers for volume, sensitivity, graphics, vibration and language all change the settings object in memory, and none of them calls Save. The only call to Save in these handlers sits in OnClose, just before the back signal fires, and the comment there says outright that settings are written only by that route. So whether a change survives depends on how the player happens to leave the window, which nobody moving a slider would expect.

The clearest hole is the main menu. OnGoMainMenu does one thing: it loads the "Map" scene. OnNewGame likewise only fires its signal, and Hide signals the unpause and passes on to the base window. If something other than OnClose hides the window, a back key handled elsewhere for instance, the changed values are in memory but not written. Some later Save may still pick them up, but this window should not depend on that.

Calling Save in Hide alone is tempting, since every way out seems to end there. I don't trust it for the main menu: a scene load probably tears the window down without going through Hide, so OnGoMainMenu has to save for itself before it asks for the scene. The same caution applies to OnNewGame, where the new game window may open over this one and lead on to another scene. Saving before the signal makes the order certain whatever the window controller does.

Saving unconditionally in all those places would be correct but wasteful, because OnClose fires the back signal, which presumably leads to Hide, and each normal close would then write twice. Saving inside every handler is worse, as a slider drag can deliver many values and each would cost a write. I prefer to remember that something has changed and write once on the way out. The setting handlers raise a flag, and one small method saves and lowers it only if it is raised.

OnClose keeps its unconditional Save. Other code may have altered the same settings object and come to rely on this close to persist it, and the flag knows only about changes made through this window. OnClose just lowers the flag after saving, so the Hide that follows has nothing left to do.

Take a sensitivity slider moved to 0.3. The handler stores 0.8, and today, if the player then confirms the main menu, the scene loads with no Save from this window. With the change, the flag is raised by the slider, OnGoMainMenu saves once with 0.8 in place, and then the scene loads. If the player closes normally instead, Save runs once in OnClose today and still runs once afterwards. A window that is opened, left alone and hidden by another route makes no write now and makes none later, unless the view reports its initial slider values back through the handlers. In that case there is one redundant write of current values, which does no harm.

In Hide I keep the unpause signal first and save after it, so its listeners are notified exactly as before, even if saving were to fail. The flag is lowered only after Save returns, so a failed write leaves the change pending for the next way out. I leave the rating link alone, because opening it does not close the pause window and the pending change is still written when the player leaves. The graphics, vibration and language calls may already persist themselves inside the settings class. That should be checked, but a repeated save would be the only cost.

The constructor keeps its parameters, so the installer's binding of PauseManager and its Transitions needs nothing new. A test should pin down that a volume change followed by the main menu confirmation saves before the scene is requested, that a change followed by Hide saves once, that a change followed by OnClose and then Hide still saves only once, and that Hide with no change saves nothing. The comments describing when settings are written have to change too, since the one in OnClose would otherwise be false.

@@ -2,7 +2,7 @@
  * Runs the pause window. On Show, it hides three child elements by path, signals that the game is
  * paused, loads the current settings into the view, resets replace mode and shows an ad. The
  * view's handlers change and save settings, open popups, open links or load the "Map" scene. Hide
- * signals that the game is unpaused before the base window hides.
+ * signals that the game is unpaused and saves any unsaved changes before the base window hides.
  */
 using Survival.Views.UIView;
 using DG.Tweening;
@@ -39,6 +39,9 @@
         private readonly DefaultNamespace.AdvertiseShow _advertise;
 
         private Tween _bannerWait;
+
+        // True while a setting changed through this window has not been written yet.
+        private bool _hasUnsavedChanges;
 
         public PauseManager(
             UIPauseView view,
@@ -118,6 +121,8 @@
         
       private void OnGoMainMenu()
        {
+            // Loading the scene does not go through OnClose, so pending changes are written first.
+            SaveUnsavedChanges();
             _loading.LoadScene("Map");
         }
 
@@ -141,6 +146,9 @@
         public override void Hide(System.Action onComplete)
         {
             _onPauseSettings.Fire(false);
+            // This covers every way of hiding the window other than OnClose, which has already
+            // saved by the time it gets here.
+            SaveUnsavedChanges();
             base.Hide(onComplete);
         }
 
@@ -154,40 +162,62 @@
             // The settings switch the graphics value and return the new one, which the view then
             // shows. Vibration works the same way.
             _view.SetGraphics(_settings.SetGraphics());
+            _hasUnsavedChanges = true;
         }
 
         private void OnVibrate()
         {
             _view.SetVibration(_settings.SetVibration());
+            _hasUnsavedChanges = true;
         }
 
         private void OnClose()
         {
-            // Settings are written only when the window is closed through this handler, before the
-            // back signal fires.
+            // Closing through this handler always writes the settings, before the back signal
+            // fires. The other ways out write them only when something was changed here.
             _settings.Save();
+            _hasUnsavedChanges = false;
             _onBack.Fire();
         }
 
+        /// <summary>
+        /// This writes the settings if they were changed through this window since the last save.
+        /// </summary>
+        private void SaveUnsavedChanges()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            _settings.Save();
+            _hasUnsavedChanges = false;
+        }
+
         private void OnNewGame()
         {
+            // The new game window can lead away from here without OnClose being called.
+            SaveUnsavedChanges();
             _transitions.NewGame.Fire();
         }
 
         private void OnLanguage()
         {
             _settings.NextLanguage();
+            _hasUnsavedChanges = true;
         }
 
         private void OnSensitivity(float value)
         {
             // This undoes the 0.5 offset applied in Show. A slider value of 0.3 is stored as 0.8.
             _settings.Sensitivity = value + 0.5f;
+            _hasUnsavedChanges = true;
         }
 
         private void OnVolume(float value)
         {
             _settings.Volume = value;
+            _hasUnsavedChanges = true;
         }
 
         /// <summary>
